A section's keys do not keep a dependable order. Enumeration, Keys, Values and CopyTo all pass straight through to a Dictionary, whose order is unspecified and in practice changes once a key is removed and another added. Because this class is the section type of the INI table, a section that is read, edited and saved can have its keys come out shuffled. That makes files hard to diff and hard to read. Keys should come out in the order they were first added, with a new key at the end and an overwritten key in its original place.

Right now the class holds everything in `_dic`, a case-insensitive `Dictionary<string, string>`, and every ordered view delegates to it. `Keys` and `Values` return the dictionary's own collections. Both `GetEnumerator` implementations return `this._dic.GetEnumerator()`, and `CopyTo` casts `_dic` to `ICollection<KeyValuePair<string, string>>` and copies from it. Whatever order the dictionary produces is the order a section's keys are written and listed in.

Dictionary never promised an order. Its real behaviour is that entries come out in slot order, and a slot freed by `Remove` is reused by the next `Add`. Take a section built with Add("A"), Add("B"), Add("C"), then Remove("A") and Add("D"). Today enumeration typically gives D, B, C, because D lands in A's old slot. After this change it gives B, C, D. A fresh section with no removals happens to come out in insertion order today, which is probably why the problem is easy to miss. It only shows up once a key is dropped and another added, and that is exactly the edit-then-save pattern an INI editor produces.

I want a plain rule. The first time a key is added it goes to the end. Overwriting a value through the indexer keeps the key's place and its original spelling. Removing a key takes it out of the order, and adding it again puts it at the end. Clearing empties both.

To get this I keep a second structure next to `_dic`: a `List<string>` called `_order` that holds the keys as the dictionary stores them, in first-add order. I considered switching to `SortedDictionary`, but sorting is not insertion order, and nothing in the standard generic collections offers an ordered dictionary with a custom comparer on every runtime this code probably targets. The non-generic `OrderedDictionary` loses type safety and needs a separate case-insensitive setup. A list beside the existing dictionary keeps `_dic` and all its lookups exactly as they are. Only the members that add, remove or list keys need to touch the list.

The list is `protected`, like `_dic`, so a subclass can see it. That carries a risk: a subclass that writes to `_dic` directly would bypass the list. I still have to check whether such subclasses exist. The members that mutate keys are all virtual and go through `_dic` in this class, so I keep the list in step inside those same members.

The indexer setter already trims the key. I then check `ContainsKey` on the trimmed key and append to `_order` only when the key is new. This matters for spelling. With a stored "Label", setting this["label"] leaves the dictionary key as "Label", and the list must not get a second entry. The getter is untouched, so a missing key still yields an empty string. Both `Add` overloads call `_dic.Add` first and append to the list only after it succeeds. A duplicate or null key still throws the same exception from the dictionary, and the list stays clean. `Clear` clears both.

`Remove(string)` still calls `_dic.Remove(keyName)` first, so a null key still throws from the dictionary and a missing key still returns false. Only after a real removal do I find the key in the list. That search has to be case-insensitive, because the caller may write "label" while the list holds "Label". I use `FindIndex` with `StringComparison.OrdinalIgnoreCase`, which matches the dictionary's comparer. It is linear, but a section of an INI file is small. `Remove(KeyValuePair)` already routes through `this.Remove(keyValuePair.Key)`, so it picks up the bookkeeping without any change. Keys stay untrimmed in `Add`, `Remove`, `ContainsKey` and `TryGetValue`, as the file header says. I am not changing that here.

`Keys` becomes `_order.AsReadOnly()`. That is still a live view and still rejects `Add` with `NotSupportedException`, as the dictionary's key collection does. `Values` becomes a read-only list built from the order on each call. This is one real difference: the dictionary's value collection is a live view, and this is a snapshot. A caller that holds onto `Values` across later edits would see stale contents. I think that is acceptable for the sake of a matching order, and I say so in the member's comment.

Both enumerators now return one protected iterator that walks `_order` and yields a `KeyValuePair` built from `_dic[key]`. `Contains(KeyValuePair)` loops over `this`, so it now uses the ordered enumerator. Its result does not change, because it checks every pair either way.

There is a subtle change under modification during enumeration. Adding or removing a key during a loop still throws `InvalidOperationException`, because the list enumerator checks its version just as the dictionary enumerator does. Overwriting an existing key's value during a loop touches only `_dic` and not the list, so it no longer throws. On older framework versions the dictionary enumerator did throw in that case. That is more lenient, not stricter, and I document it on the iterator.

`CopyTo` can no longer defer to the dictionary, so it copies in order itself. I keep the argument checks the dictionary makes so callers get the same exception types. A null array gives `ArgumentNullException`. An index below zero or past the array's length gives `ArgumentOutOfRangeException`. Too little room from the index onward gives `ArgumentException`. The message texts are my own and may read differently from the framework's. Copying a two-key section into a five-element array at index 3 succeeds, because 5 − 3 = 2. At index 4 it throws `ArgumentException`.

`Equals`, `GetHashCode` and `ToString` still use `_dic` alone, so reference equality and the type-name string stay as they are. `Count` still reads `_dic.Count`, and the list always has the same length as long as the members above are the only writers.

The header comment gets one more sentence about order, since it describes the class's contract. I add a short doc comment on the list field, on `Keys`, `Values` and the iterator. The existing comments stay true.

A test should pin down these cases. Add A, B, C, remove A, add D, and expect enumeration, `Keys`, `Values` and `CopyTo` to give B, C, D. Setting this["b"] on that section should keep "B" second with its original spelling and the new value. `Remove("b")` in lower case should return true and drop "B" from `Keys`. Duplicate `Add` should throw and leave `Keys` unchanged. `Clear` should leave `Keys` empty. The `CopyTo` bounds cases above should throw the listed exception types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a case-insensitive Dictionary as the section type of IniTable and adds a KeepEmptySection
  * flag. Its indexer trims keys and returns an empty string for a missing key. Add, ContainsKey,
- * Remove and TryGetValue pass keys on untrimmed.
+ * Remove and TryGetValue pass keys on untrimmed. Keys, Values, enumeration and CopyTo follow the
+ * order in which keys were first added, so a section is written back in the order it was read.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 		protected Dictionary<string, string> _dic;
 
 		/// <summary>
+		/// Keys in the order they were first added, spelled as the dictionary stores them. Every
+		/// member that adds or removes a key keeps it in step with _dic.
+		/// </summary>
+		protected List<string> _order;
+
+		/// <summary>
 		/// Set by IniTable when a header is read, so the section stays valid and is written even
 		/// with no keys.
 		/// </summary>
@@ -22,15 +29,34 @@
 		public KeyValuePairs()
 		{
 			this._dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			this._order = new List<string>();
 		}
 
 		public virtual int Count { get { return this._dic.Count; } }
 
 		public virtual bool IsReadOnly { get { return false; } }
 
-		public virtual ICollection<string> Keys { get { return this._dic.Keys; } }
-
-		public virtual ICollection<string> Values { get { return this._dic.Values; } }
+		/// <summary>
+		/// A read-only live view of the keys in the order they were first added.
+		/// </summary>
+		public virtual ICollection<string> Keys { get { return this._order.AsReadOnly(); } }
+
+		/// <summary>
+		/// A read-only snapshot of the values, in the same order as Keys.
+		/// </summary>
+		public virtual ICollection<string> Values
+		{
+			get
+			{
+				var values = new List<string>(this._order.Count);
+				foreach(var key in this._order)
+				{
+					values.Add(this._dic[key]);
+				}
+
+				return values.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// this[" Label "] and this["label"] both reach key "Label". The setter adds or overwrites,
@@ -46,6 +72,12 @@
 			set
 			{
 				keyName = keyName.Trim();
+				if(!this._dic.ContainsKey(keyName))
+				{
+					// a new key goes to the end; overwriting keeps its place and its spelling
+					this._order.Add(keyName);
+				}
+
 				this._dic[keyName] = value;
 			}
 		}
@@ -53,16 +85,19 @@
 		public virtual void Add(string key, string value)
 		{
 			this._dic.Add(key, value);
+			this._order.Add(key);
 		}
 
 		public virtual void Add(KeyValuePair<string, string> keyValuePair)
 		{
 			this._dic.Add(keyValuePair.Key, keyValuePair.Value);
+			this._order.Add(keyValuePair.Key);
 		}
 
 		public virtual void Clear()
 		{
 			this._dic.Clear();
+			this._order.Clear();
 		}
 
 		public virtual bool Contains(string key)
@@ -93,7 +128,25 @@
 
 		public virtual void CopyTo(KeyValuePair<string, string>[] keyValuePairs, int index)
 		{
-			((ICollection<KeyValuePair<string, string>>)this._dic).CopyTo(keyValuePairs, index);
+			if(keyValuePairs == null)
+			{
+				throw new ArgumentNullException("keyValuePairs");
+			}
+
+			if(index < 0 || index > keyValuePairs.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if(keyValuePairs.Length - index < this._order.Count)
+			{
+				throw new ArgumentException("The array is too small to hold the pairs from the given index.");
+			}
+
+			foreach(var key in this._order)
+			{
+				keyValuePairs[index++] = new KeyValuePair<string, string>(key, this._dic[key]);
+			}
 		}
 
 		/// <summary>
@@ -119,12 +172,24 @@
 
 		IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
 		{
-			return this._dic.GetEnumerator();
+			return this.EnumerateInOrder();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this._dic.GetEnumerator();
+			return this.EnumerateInOrder();
+		}
+
+		/// <summary>
+		/// Yields the pairs in the order their keys were first added. Adding or removing a key while
+		/// enumerating throws, as the list enumerator does; overwriting a value does not.
+		/// </summary>
+		protected virtual IEnumerator<KeyValuePair<string, string>> EnumerateInOrder()
+		{
+			foreach(var key in this._order)
+			{
+				yield return new KeyValuePair<string, string>(key, this._dic[key]);
+			}
 		}
 
 		public override int GetHashCode()
@@ -134,7 +199,19 @@
 
 		public virtual bool Remove(string keyName)
 		{
-			return this._dic.Remove(keyName);
+			if(!this._dic.Remove(keyName))
+			{
+				return false;
+			}
+
+			// the list holds the stored spelling, which may differ in case from keyName
+			var position = this._order.FindIndex(key => string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase));
+			if(position >= 0)
+			{
+				this._order.RemoveAt(position);
+			}
+
+			return true;
 		}
 
 		public virtual bool Remove(KeyValuePair<string, string> keyValuePair)
